Listing the tables of an Informix database always brings back the system catalog's own entries along with the application's tables and views. The query reads every row of systables, so the catalog's tables crowd the result, and their owner can even end up as the current schema when no owner matches the user name. Please add a public GetUserTables method, taking the connection, the user name and an optional array of table types, that returns the same kind of result without the catalog's entries. GetAllTables and GetPartialTables must keep returning what they return today.

GetPartialTables sends one fixed statement, SELECT owner, tabname, tabtype FROM 'informix'.systables, with no condition on it. Since systables describes the catalog as well as everything users create, each listing contains the catalog's own tables, systables among them. The only filter a caller can pass is an array of table types, and that cannot help: catalog tables are tables too, so asking for TABLE still brings them in.

The effect goes beyond clutter. The header comment gives the rule for the current schema: the owner that matches the user name ignoring case, otherwise the owner of the last row read. The statement has no ordering, so if nothing matches, the last row may well be a catalog row, and the current schema then becomes informix even though the application's tables belong to somebody else. A caller who wants to offer a user their own tables would have to weed out the catalog afterwards and second-guess that choice as well.

The dependable mark is tabid. Informix numbers the catalog's entries below 100 and starts user-created objects at 100, so a lower bound on that column separates the two groups. The tempting alternative is to drop rows whose owner is informix, since owner is already selected. That would be wrong for a database where the informix account has created ordinary tables: those are user tables with a tabid of 100 or more and they should stay. Testing for names that begin with sys has the same flaw, because nothing stops an application from using such a name.

I want the condition in the SQL rather than in the read loop. Filtering in the loop would mean selecting a fourth column and taking care that a skipped row does not still supply the fallback owner. With the condition in the WHERE clause, catalog rows never arrive, so grouping by owner and the choice of current schema work on the remaining rows without any change to their rules. The bound is a named constant with a comment, because a bare 100 in a query string would tell the next reader nothing.

For the entry point, a settable property on the handler would make the result of GetAllTables depend on state set somewhere else, which is awkward if a handler instance is shared, as it probably could be. A separate GetUserTables method keeps the decision at the call. The shared body moves into a private ReadTables with a flag: GetPartialTables passes true, and GetUserTables passes false. The body makes no use of findCrossRef, so neither ReadTables nor the new method takes it, while GetPartialTables keeps its signature. I leave IVendorHandlerEx alone, since other handlers probably implement it, so a caller needs a reference typed as OZInformixHandler to reach the new method.

Take a database with systables at tabid 1 under owner informix and a table orders at tabid 100 under owner sales, and a user named report. Today the statement returns both rows, Schemas gets an informix list and a sales list, and the current schema is whichever owner came last. GetPartialTables still does precisely that. GetUserTables sends the same statement followed by WHERE tabid >= 100, gets only orders, and the current schema is sales.

Now take a database in which nobody has created anything yet. The present listing is still full of catalog rows, and the current schema falls back to the owner of one of them. GetUserTables reads no rows, so it returns no schemas and an empty string as the current schema. That follows the rule already written in the header, but a caller who switches over should expect it, so the comment on the new method says so.

A test with a stub connection that records the command text should pin down that GetPartialTables sends the statement unchanged and that GetUserTables adds the tabid condition, with the space before WHERE. Against a real server, the case worth having is a table created by informix itself, which must appear in the new listing, next to a check that systables does not. The header comment also needs a sentence on the new listing, so that its summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Lists Informix tables and views from the systables catalog and reads a table's column layout
  * through Utility. GetAllTables delegates to GetPartialTables with a null type filter, which
- * Utility.Contains treats as accepting every type. Rows are grouped into per-owner lists in
+ * Utility.Contains treats as accepting every type. GetUserTables lists in the same way but leaves
+ * out the entries of the system catalog itself. Rows are grouped into per-owner lists in
  * DBMetaInfo.Schemas. The current schema is the owner matching the user name ignoring case,
  * otherwise the owner of the last row read, or an empty string when no rows come back.
  */
@@ -13,6 +14,10 @@
 {
 	public class OZInformixHandler : IVendorHandlerEx
 	{
+		// Informix numbers the entries of its system catalog below 100 in systables. Tables, views
+		// and other objects created by users, the informix account included, start at this tabid.
+		private const int FirstUserTabId = 100;
+
 		#region IVendorHandlerEx Members
 		public string MakeConcatStatement(params string[] args)
 		{
@@ -21,6 +26,14 @@
 
 		public DBMetaInfo GetPartialTables(IDbConnection conn, string user, bool findCrossRef, TableType[] tableTypes)
 		{
+			return this.ReadTables(conn, user, tableTypes, true);
+		}
+
+		// Shared by GetPartialTables and GetUserTables. When includeCatalog is false the rows of
+		// the system catalog are never fetched, so they supply neither a schema list nor the
+		// current schema.
+		private DBMetaInfo ReadTables(IDbConnection conn, string user, TableType[] tableTypes, bool includeCatalog)
+		{
 			DBMetaInfo metaInfo = new DBMetaInfo();
 
 			IDataReader reader = null;
@@ -28,7 +41,11 @@
 			{
 				IDbCommand cmd = conn.CreateCommand();
 				cmd.CommandTimeout = 0;
-				cmd.CommandText = "SELECT owner, tabname, tabtype FROM 'informix'.systables";
+				string sql = "SELECT owner, tabname, tabtype FROM 'informix'.systables";
+				// Filter on tabid, not on owner: informix may own ordinary tables as well.
+				if (!includeCatalog)
+					sql += " WHERE tabid >= " + FirstUserTabId;
+				cmd.CommandText = sql;
 				
 				reader = cmd.ExecuteReader();
 
@@ -104,5 +121,14 @@
 		}
 
 		#endregion
+
+		// Lists what GetPartialTables lists, minus the entries of the system catalog itself. A
+		// null tableTypes accepts every type, as in GetAllTables. The current schema is chosen
+		// from the remaining rows only, so it is an empty string when users have created nothing.
+		// Not part of IVendorHandlerEx: callers need a reference of type OZInformixHandler.
+		public DBMetaInfo GetUserTables(IDbConnection conn, string user, TableType[] tableTypes)
+		{
+			return this.ReadTables(conn, user, tableTypes, false);
+		}
 	}
 }
